Both Number of Studies Performed widgets declare the same seven filters, and every where fragment for those filters is written out four times: once for the chart and once for the drill-down in each widget. The comments already warn that these copies must be kept in step by hand. Adding, removing or correcting a filter therefore means six coordinated changes, and missing one lets a chart and its drill-down narrow rows differently. The filter list and the fragments should be defined once and shared by both widgets, for both the chart and the drill-down. The SQL they produce must stay exactly as it is today.

Each widget's CreateFilters builds a seven-entry list by hand. The list is "DateFilter" followed by the ordering organization, patient class, order priority, modality type, modality and organization structure identifiers, and it is passed to DashboardHelper.CreateWidgetDataList. In CreateWidgetSQL, each widget then creates two dictionaries, WhereConditions and DrillDownWhereConditions. It fills both with the same six fragments in the same order: organization structure, ordering organization, patient class, modality type, modality, and the nvl-wrapped priority key. That comes to two copies of the identifier list and four copies of six fragments.

The comments show that this is a known burden. The monthly widget's CreateFilters says to keep these lists in step when adding or removing a filter. The drill-down comment says its fragments are identical to the chart's. The daily widget's comments say its fragments mirror the monthly widget's. Nothing enforces any of it. A typo in one copy, or a new filter added to the chart dictionary but not the drill-down, would still compile and run. The drill-down would then return worklist keys that the chart never counted. The file already shows how easily small differences creep in: the patient class fragment alone has a space before its parenthesis, and every copy has to repeat that by hand.

I want one place that states which filters this group of widgets offers and what each filter contributes to the where clause. I will add a small internal static class in the same namespace, placed ahead of the first widget, with two factory methods. One returns the identifier list and the other returns the fragment dictionary. Both widgets call them from CreateFilters and CreateWidgetSQL.

The code itself points to other shapes. One is a common abstract base between LineDataChartBase and the two widgets that overrides CreateFilters and fills the dictionaries. That would insert a new level into the widget type hierarchy. Anything that discovers widgets by type or walks the hierarchy might be affected, and I would rather not find out. A static helper leaves both classes deriving directly from LineDataChartBase, as they do now.

The other shape is to share the whole inner row source and the drill-down query as well, since those strings are also near copies. That is a bigger step. The chart's inner select and the drill-down's differ slightly (s.scheduled_date in one, s.site_worklist_key in the other), and each widget's calendar join is its own. I am keeping the scope to filters, where the duplication is exact and the comments explicitly ask for the copies to agree.

The factories return new instances on every call, and that matters. Today each CreateWidgetSQL assigns a new dictionary to WhereConditions and a separate one to DrillDownWhereConditions. Whatever consumes mWidgetCompoundSQL may remove entries for filters that have no selection, or modify them in some other way. If both properties pointed at one shared static dictionary, a change made for the chart would leak into the drill-down or into the other widget. So CreateWhereConditions builds a fresh Dictionary<string, string> each time, and I call it once for WhereConditions and once for DrillDownWhereConditions. The identifier list is returned new for the same reason, even though CreateWidgetDataList probably only reads it.

Order is preserved on purpose. A Dictionary that has only had entries added enumerates them in insertion order. If the consumer joins fragments by iterating, the resulting where text would otherwise shift. The helper adds the six fragments in exactly the order the four copies use now. The identifier list keeps its current order too, so FilterData receives the entries in the same sequence and any filter panel built from it looks the same.

Take the ordering organization widget with a priority selection that includes 0. Today WhereConditions holds six entries. The last has the order priority identifier as its key and the value "nvl(M.PRIORITY_KEY,0) IN(:" followed by that identifier and ")". DrillDownWhereConditions holds an equal but distinct dictionary. After the change, both properties still hold six entries with exactly those key and value strings, built by the same string.Format calls from the same Identifier members. They remain two distinct instances. A null-priority order still passes a 0 selection in both the chart and the drill-down.

For the daily priority widget, CreateFilters today yields a list whose first element is "DateFilter" and whose seventh is OrganizationStructureFilter.Identifier. The shared factory returns the same seven strings in the same order. The daily widget's GroupByClause and SelectAndFromCaluse are untouched. So the separate grouping of null-priority rows, which the comment describes as passing a 0 filter but grouping under null, behaves as before. I keep that explanation next to the daily widget's assignment, because it concerns that widget's grouping and not the shared fragment.

The explanatory comments need a new home. Several describe the fragments themselves: the rule that Add throws on a repeated key, the bind-name convention, the upper-case M columns resolving against alias m, the patient class spacing, and the nvl mapping. Those move into the helper, above the code they describe. The comments that stay in the widgets have to be true of the new calls. One says the dictionary is rebuilt on each call and replaces the earlier one. Another says the drill-down fragments come from the same source as the chart's and live in their own dictionary. The file header and the daily widget's CreateFilters summary say the classes list their own filters or that each identifier has a matching fragment in CreateWidgetSQL, and the daily widget's class summary says it uses the same filters and filter fragments as the monthly widget. I am rewording them to point at the shared definition.

The helper's comment about alias m has to hold for both widgets. The monthly and daily select-and-from texts both close with ") m". Both drill-down texts also close with ") m". All four inner selects expose org_structure_key, ordering_organization_key, patient_class_key, modality_type_key, modality_key and priority_key. So one set of fragments is valid everywhere it is used. If a future widget in this group exposes different columns, it should not use the shared fragments. The helper's summary states that they rely on those columns under m.

Visibility: the helper is internal, so it adds nothing to the public surface of the dashboard assembly. Widget names, LocationInTree strings, GroupByRelevantFilter values and the public constructors stay as they are. Every public member other code might rely on keeps its name and result.

A test should pin down what the refactor promises. After CreateFilters runs on each widget, FilterData should match what the hand-written list produced. After CreateWidgetSQL runs, WhereConditions and DrillDownWhereConditions should each have the six expected keys, in the established order, with byte-for-byte the same fragment strings as before, including "M.PATIENT_CLASS_KEY IN (:" with its space. The two dictionaries of one widget should not be the same reference, and the monthly and daily widgets should not share instances. Comparing the generated SelectAndFromCaluse and GroupByClause against saved strings from before the change confirms that nothing outside the filter pieces moved.

One more edge case: calling CreateWidgetSQL twice on one instance. It used to replace both dictionaries with new ones, and it still does, because each call gets fresh dictionaries from the factory and never accumulates. CreateFilters still appends to FilterData through AddRange, so calling it twice still lists the filters twice. The monthly widget's summary already says so, and that is not part of this change.

@@ -1,9 +1,12 @@
 /*
  * Defines two line-chart dashboard widgets that count non-discontinued worklist studies over a
- * date range: one per ordering organization per month, and one per order priority per day. Each
- * class lists its filters in CreateFilters. In CreateWidgetSQL it fills the inherited
- * mWidgetCompoundSQL with Oracle SQL text: a select-and-from clause, per-filter where fragments
- * keyed by filter identifier, a group-by clause, and a drill-down query with its own fragments.
+ * date range: one per ordering organization per month, and one per order priority per day. Both
+ * classes take their filter list and their per-filter where fragments from one shared static
+ * class, so a filter narrows the charts and drill-downs of both widgets in the same way. Each
+ * class registers its filters in CreateFilters. In CreateWidgetSQL it fills the inherited
+ * mWidgetCompoundSQL with Oracle SQL text: a select-and-from clause, the shared where fragments
+ * keyed by filter identifier, a group-by clause, and a drill-down query with its own copy of the
+ * shared fragments.
  * The text keeps [##...##] markers and :FromDateFilter/:ToDateFilter bind names for whatever
  * consumes mWidgetCompoundSQL to fill. Counting cross joins study rows with a generated calendar
  * and sums matching periods.
@@ -16,6 +19,56 @@
 #endregion Using
 namespace Velneto.RISr2.r2Dashboard.Widgets.Productivity.NumberOfStudiesPerformed
 {
+	/// <summary>
+	/// Filter identifiers and per-filter where fragments shared by every Number of Studies
+	/// Performed widget. The chart query and the drill-down query of each widget expose the same
+	/// filter columns under the alias m, so one definition serves all of them. A filter added here
+	/// is offered by every widget and narrows both the counted rows and the drill-down rows.
+	/// </summary>
+	internal static class NumberOfStudiesPerformedFilters
+	{
+		/// <summary>
+		/// Returns a new list on each call, so a caller may change it without affecting others.
+		/// </summary>
+		public static List<string> CreateFilterIdentifiers()
+		{
+			// The date filter is given by the literal "DateFilter", while the SQL binds
+			// :FromDateFilter and :ToDateFilter. Each of the other six identifiers has a matching
+			// fragment in CreateWhereConditions, so keep the two in step when adding or removing a
+			// filter.
+			return new List<string>() {"DateFilter", OrderingOrganizationFilter.Identifier, PatientClassFilter.Identifier, OrderPriorityFilter.Identifier, ModalityTypeFilter.Identifier, ModalityFilter.Identifier, OrganizationStructureFilter.Identifier	};
+		}
+
+		/// <summary>
+		/// Returns a new dictionary on each call, so the chart and drill-down conditions of a
+		/// widget, and those of different widgets, never share one instance.
+		/// </summary>
+		public static Dictionary<string, string> CreateWhereConditions()
+		{
+			// Dictionary.Add throws ArgumentException on a repeated key, so each filter identifier
+			// can carry only one fragment. The fragments name upper-case M columns, which Oracle
+			// resolves case-insensitively against the alias m that closes each widget's
+			// select-and-from and drill-down text, so they depend on m exposing these columns.
+			Dictionary<string, string> conditions = new Dictionary<string, string>();
+
+			// Each fragment binds a variable named after the filter identifier itself, such as
+			// :<identifier>, inside an IN list, so the filter's selected values must be bound
+			// under that same name.
+			conditions.Add(OrganizationStructureFilter.Identifier, string.Format("M.ORG_STRUCTURE_KEY IN(:{0})", OrganizationStructureFilter.Identifier));
+			conditions.Add(OrderingOrganizationFilter.Identifier, string.Format("M.ORDERING_ORGANIZATION_KEY IN(:{0})", OrderingOrganizationFilter.Identifier));
+			// Unlike its neighbours, this fragment has a space before the parenthesis; Oracle
+			// accepts both forms.
+			conditions.Add(PatientClassFilter.Identifier, string.Format("M.PATIENT_CLASS_KEY IN (:{0})", PatientClassFilter.Identifier));
+			conditions.Add(ModalityTypeFilter.Identifier, string.Format("M.MODALITY_TYPE_KEY IN(:{0})", ModalityTypeFilter.Identifier));
+			conditions.Add(ModalityFilter.Identifier, string.Format("M.MODALITY_KEY IN(:{0})", ModalityFilter.Identifier));
+			// nvl turns a null priority key into 0, so orders without a priority match only when
+			// the selected priority values include 0.
+			conditions.Add(OrderPriorityFilter.Identifier, string.Format("nvl(M.PRIORITY_KEY,0) IN(:{0})", OrderPriorityFilter.Identifier));
+
+			return conditions;
+		}
+	}
+
 	/// <summary>
 	/// Line chart whose series are ordering organizations and whose points are the calendar months
 	/// from the From date to the To date. Each point is the number of worklist entries scheduled in
@@ -38,12 +91,10 @@
 		/// </summary>
 		protected override void CreateFilters()
 		{
-			// The date filter is given by the literal "DateFilter", while the SQL binds
-			// :FromDateFilter and :ToDateFilter. Each of the other six identifiers has a matching
-			// entry in both WhereConditions and DrillDownWhereConditions below, so keep these
-			// lists in step when adding or removing a filter.
-			List<string> widgetFilterList = 
-			new List<string>() {"DateFilter", OrderingOrganizationFilter.Identifier, PatientClassFilter.Identifier, OrderPriorityFilter.Identifier, ModalityTypeFilter.Identifier, ModalityFilter.Identifier, OrganizationStructureFilter.Identifier	};
+			// The identifiers come from NumberOfStudiesPerformedFilters, which also holds the where
+			// fragment that each non-date identifier contributes to WhereConditions and
+			// DrillDownWhereConditions below.
+			List<string> widgetFilterList = NumberOfStudiesPerformedFilters.CreateFilterIdentifiers();
 
 			// The identifier list is handed to DashboardHelper.CreateWidgetDataList, and whatever
 			// entries it returns are added to FilterData in one AddRange call.
@@ -111,26 +162,9 @@
                                                                                 connect by level <= ceil(months_between(trunc(:{3},'MM'),trunc(:{4},'MM'))/-1) + 1       )) h)
                                                                     ) m", "FromDateFilter", "ToDateFilter","FromDateFilter","FromDateFilter","ToDateFilter");
 
-			// A new dictionary on each call replaces any earlier one. Dictionary.Add throws
-			// ArgumentException on a repeated key, so each filter identifier can carry only one
-			// fragment. The fragments name upper-case M columns, which Oracle resolves
-			// case-insensitively against the alias m that closes the select-and-from text, so they
-			// depend on m exposing these columns.
-			mWidgetCompoundSQL.WhereConditions = new Dictionary<string, string>();
-			
-			// Each fragment binds a variable named after the filter identifier itself, such as
-			// :<identifier>, inside an IN list, so the filter's selected values must be bound
-			// under that same name.
-			mWidgetCompoundSQL.WhereConditions.Add(OrganizationStructureFilter.Identifier, string.Format("M.ORG_STRUCTURE_KEY IN(:{0})", OrganizationStructureFilter.Identifier));
-			mWidgetCompoundSQL.WhereConditions.Add(OrderingOrganizationFilter.Identifier, string.Format("M.ORDERING_ORGANIZATION_KEY IN(:{0})", OrderingOrganizationFilter.Identifier));
-			// Unlike its neighbours, this fragment has a space before the parenthesis; Oracle
-			// accepts both forms.
-			mWidgetCompoundSQL.WhereConditions.Add(PatientClassFilter.Identifier, string.Format("M.PATIENT_CLASS_KEY IN (:{0})", PatientClassFilter.Identifier));
-			mWidgetCompoundSQL.WhereConditions.Add(ModalityTypeFilter.Identifier, string.Format("M.MODALITY_TYPE_KEY IN(:{0})", ModalityTypeFilter.Identifier));
-			mWidgetCompoundSQL.WhereConditions.Add(ModalityFilter.Identifier, string.Format("M.MODALITY_KEY IN(:{0})", ModalityFilter.Identifier));
-			// nvl turns a null priority key into 0, so orders without a priority match only when
-			// the selected priority values include 0.
-			mWidgetCompoundSQL.WhereConditions.Add(OrderPriorityFilter.Identifier, string.Format("nvl(M.PRIORITY_KEY,0) IN(:{0})", OrderPriorityFilter.Identifier));
+			// The shared fragments arrive in a new dictionary on each call, which replaces any
+			// earlier one. They rely on the alias m that closes the select-and-from text above.
+			mWidgetCompoundSQL.WhereConditions = NumberOfStudiesPerformedFilters.CreateWhereConditions();
 		
 
 			// The comma join repeats every study row once per calendar month. The select then adds
@@ -187,18 +221,10 @@
                                                                                 ) m", "FromDateFilter", "ToDateFilter");
 
 
-			// These fragments are identical to the chart's WhereConditions, so a filter selection
-			// narrows drill-down rows by the same columns it narrows the counted rows.
-			mWidgetCompoundSQL.DrillDownWhereConditions = new Dictionary<string, string>();
-			
-			mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrganizationStructureFilter.Identifier, string.Format("M.ORG_STRUCTURE_KEY IN(:{0})", OrganizationStructureFilter.Identifier));
-			mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrderingOrganizationFilter.Identifier, string.Format("M.ORDERING_ORGANIZATION_KEY IN(:{0})", OrderingOrganizationFilter.Identifier));
-			mWidgetCompoundSQL.DrillDownWhereConditions.Add(PatientClassFilter.Identifier, string.Format("M.PATIENT_CLASS_KEY IN (:{0})", PatientClassFilter.Identifier));
-			mWidgetCompoundSQL.DrillDownWhereConditions.Add(ModalityTypeFilter.Identifier, string.Format("M.MODALITY_TYPE_KEY IN(:{0})", ModalityTypeFilter.Identifier));
-			mWidgetCompoundSQL.DrillDownWhereConditions.Add(ModalityFilter.Identifier, string.Format("M.MODALITY_KEY IN(:{0})", ModalityFilter.Identifier));
-			// The same nvl mapping applies here, so drill-down rows without a priority match a
-			// priority filter value of 0 as they do in the chart.
-			mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrderPriorityFilter.Identifier, string.Format("nvl(M.PRIORITY_KEY,0) IN(:{0})", OrderPriorityFilter.Identifier));
+			// These fragments come from the same source as the chart's WhereConditions, in a
+			// separate dictionary, so a filter selection narrows drill-down rows by the same
+			// columns it narrows the counted rows, including the nvl mapping of a null priority.
+			mWidgetCompoundSQL.DrillDownWhereConditions = NumberOfStudiesPerformedFilters.CreateWhereConditions();
 		}
 		/// <summary>
 		/// Widget Description
@@ -254,8 +280,9 @@
 {
 	/// <summary>
 	/// Line chart whose series are order priorities and whose points are the days from the From
-	/// date to the To date. It uses the same filters, inner row source, filter fragments and
-	/// drill-down as the monthly organization widget. What differs is the daily calendar, the
+	/// date to the To date. It uses the same filters and filter fragments, both taken from
+	/// NumberOfStudiesPerformedFilters, and the same inner row source and drill-down as the
+	/// monthly organization widget. What differs is the daily calendar, the
 	/// grouping key and the name lookup against order_priority.
 	/// </summary>
 	public class ProdNumberOfStudiesPerformedByOrderPriorityByDay : Velneto.RISr2.r2Dashboard.BaseWidgets.LineDataChartBase
@@ -265,13 +292,12 @@
 		}
 		
 		/// <summary>
-		/// Same filter set as the monthly organization widget; the same rule holds that each
-		/// non-date identifier has a matching fragment in CreateWidgetSQL.
+		/// Same filter set as the monthly organization widget, taken from the shared list whose
+		/// non-date identifiers each have a shared fragment used in CreateWidgetSQL.
 		/// </summary>
 		protected override void CreateFilters()
 		{
-			List<string> widgetFilterList = 
-			new List<string>() {"DateFilter", OrderingOrganizationFilter.Identifier, PatientClassFilter.Identifier, OrderPriorityFilter.Identifier, ModalityTypeFilter.Identifier, ModalityFilter.Identifier, OrganizationStructureFilter.Identifier	};
+			List<string> widgetFilterList = NumberOfStudiesPerformedFilters.CreateFilterIdentifiers();
 
 			FilterData.AddRange(DashboardHelper.CreateWidgetDataList(widgetFilterList));		
 		}
@@ -335,18 +361,11 @@
                                                                                 connect by level <= ceil(  (:{3}-:{4})      /-1) +1      )) h)
                                                                     ) m", "FromDateFilter", "ToDateFilter","FromDateFilter","FromDateFilter","ToDateFilter");
 
-			// The same dictionary rules apply: the dictionary is rebuilt on each call, and a
-			// repeated identifier makes Add throw.
-			mWidgetCompoundSQL.WhereConditions = new Dictionary<string, string>();
-			
-			mWidgetCompoundSQL.WhereConditions.Add(OrganizationStructureFilter.Identifier, string.Format("M.ORG_STRUCTURE_KEY IN(:{0})", OrganizationStructureFilter.Identifier));
-			mWidgetCompoundSQL.WhereConditions.Add(OrderingOrganizationFilter.Identifier, string.Format("M.ORDERING_ORGANIZATION_KEY IN(:{0})", OrderingOrganizationFilter.Identifier));
-			mWidgetCompoundSQL.WhereConditions.Add(PatientClassFilter.Identifier, string.Format("M.PATIENT_CLASS_KEY IN (:{0})", PatientClassFilter.Identifier));
-			mWidgetCompoundSQL.WhereConditions.Add(ModalityTypeFilter.Identifier, string.Format("M.MODALITY_TYPE_KEY IN(:{0})", ModalityTypeFilter.Identifier));
-			mWidgetCompoundSQL.WhereConditions.Add(ModalityFilter.Identifier, string.Format("M.MODALITY_KEY IN(:{0})", ModalityFilter.Identifier));
-			// nvl affects only filtering. Grouping below uses the raw PRIORITY_KEY, so
-			// null-priority rows pass a 0 filter value but are still grouped under null.
-			mWidgetCompoundSQL.WhereConditions.Add(OrderPriorityFilter.Identifier, string.Format("nvl(M.PRIORITY_KEY,0) IN(:{0})", OrderPriorityFilter.Identifier));
+			// The same shared fragments as the monthly widget, in a new dictionary on each call.
+			// nvl in the priority fragment affects only filtering. Grouping below uses the raw
+			// PRIORITY_KEY, so null-priority rows pass a 0 filter value but are still grouped
+			// under null.
+			mWidgetCompoundSQL.WhereConditions = NumberOfStudiesPerformedFilters.CreateWhereConditions();
 		
 
 			// Each study row is repeated for every day by the comma join, so a priority with any
@@ -398,16 +417,9 @@
                                                                                 ) m", "FromDateFilter", "ToDateFilter");
 
 
-			// These fragments mirror the chart's WhereConditions for this widget, as in the
-			// monthly widget.
-			mWidgetCompoundSQL.DrillDownWhereConditions = new Dictionary<string, string>();
-			
-			mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrganizationStructureFilter.Identifier, string.Format("M.ORG_STRUCTURE_KEY IN(:{0})", OrganizationStructureFilter.Identifier));
-			mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrderingOrganizationFilter.Identifier, string.Format("M.ORDERING_ORGANIZATION_KEY IN(:{0})", OrderingOrganizationFilter.Identifier));
-			mWidgetCompoundSQL.DrillDownWhereConditions.Add(PatientClassFilter.Identifier, string.Format("M.PATIENT_CLASS_KEY IN (:{0})", PatientClassFilter.Identifier));
-			mWidgetCompoundSQL.DrillDownWhereConditions.Add(ModalityTypeFilter.Identifier, string.Format("M.MODALITY_TYPE_KEY IN(:{0})", ModalityTypeFilter.Identifier));
-			mWidgetCompoundSQL.DrillDownWhereConditions.Add(ModalityFilter.Identifier, string.Format("M.MODALITY_KEY IN(:{0})", ModalityFilter.Identifier));
-			mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrderPriorityFilter.Identifier, string.Format("nvl(M.PRIORITY_KEY,0) IN(:{0})", OrderPriorityFilter.Identifier));
+			// These fragments come from the same shared source as the chart's WhereConditions for
+			// this widget, in a separate dictionary, as in the monthly widget.
+			mWidgetCompoundSQL.DrillDownWhereConditions = NumberOfStudiesPerformedFilters.CreateWhereConditions();
 		}
 		/// <summary>
 		/// Widget Description
